The level tests check stage selection only for stage 2 of level 1, and audio muting only for a saved Vlm of 1. Several flows are tested only halfway. A restart after a fail is never played through. The pause menu is never checked for Resume. A finished stage's successor is not checked for leftover panels. The checkpoint keys are not checked before a reload. Doubling is checked only from empty money. Widen the suite so each of these flows is pinned from both sides, and so regressions in stage setup, restart and saved progress are caught.

The suite drives the game through the Play base: Open(level, stage), Shown(name), Do with its small command language ("call", "move", "enter", "wait", "key n"), and Get<T>. Each existing test checks one path, and usually only one side of it. I want to deepen the coverage of the flows that are already exercised. I don't want to invent new commands or reach into code the tests do not already touch.

The first test opens level 1 at stage 2 and checks six things. Stage2 is shown, the other three stage objects are hidden, and the gear hint is parented under Gear and inactive. A bug that always shows Stage2, or that only moves the hint on some stages, would still pass. I keep that test exactly as it is, because it also pins PlayedLastlevel and the Vlm behaviour. Next to it I add a theory over stages 0 to 3 of level 1. For each stage it asserts that exactly the chosen Stage object is shown. It uses Assert.Equal(s == stage, Shown("Stage" + s)) in a loop, so a wrongly shown stage and a wrongly hidden one both fail with a clear bool mismatch. It also checks that GameEngine.Stage reports the chosen stage and that the build index is 2. The comment in the pause test says level 1 plays at build index 2. The gear-hint checks are repeated per stage.

I stop the theory at 3 because the suite treats stage 3 as the last one: passing it opens Level2. Widening the theory to level 2 is tempting. The last-stage test shows that level 2 loads at build index 3. But PlayedLastlevel equals 2 for level 1 stage 2, which could mean either the stage or the build index. A theory over levels would have to commit to one reading, so I leave that key out of it.

The audio check has the same one-sidedness. A saved Vlm of 1 is expected to pause AudioListener, but nothing shows that audio plays otherwise. A game that always pauses audio would pass. A small fact that saves Vlm 0, opens level 1 stage 0 and asserts that AudioListener.pause is false closes that gap.

In the pause test, the menu is checked for Menu shown and Reload hidden, but not for Resume. The fail and finish tests both assert !Shown("Resume"), so Resume is clearly meant to depend on context. The plain pause is the one case where it should be offered, and nothing says so. I add that assertion right after the menu opens. Near the end of that test the menu is toggled shut and only timeScale is checked. I also assert that neither Menu nor Options is still shown, so a toggle that restores time but leaves the panel up is caught.

After LoadNextLevel in the finishing test, the suite checks that GameEngine.Stage is 1 and Stage1 is shown. It does not check the cleanup. Passing raised both the Passed panel and the Menu. If the next stage starts with either still showing, or with Stage0 still visible, the player sees a broken screen. I assert that Stage0 is hidden, that Passed and Menu are gone, and that Time.timeScale is 1. The last-stage test loads level 2 and checks only the build index and GameEngine.Stage. I add that Stage0 is shown there and Passed is hidden, which covers the same cleanup across a level boundary.

The fail tests show that the fail panel appears after two seconds. They also show that key n passes nothing after a fail, and that failing after a pass does nothing. Missing is the way out: Restart after a fail. If the flag that blocks passing after a fail survived the reload, the stage could never be finished again. That is far worse than anything the current tests catch. So I add a test for it. It enters Fail and waits 2.1 seconds; the other test's 1.5 and 0.6 waits put the panel between those points. It asserts Failed is shown, then calls Restart and waits 0.5, the same wait the other restarts use. It then asserts that Failed and Menu are hidden and time runs at 1. Finally, key n must show Passed and set Level1 to 1, the same value the finishing test gets from passing stage 0.

Take this example. Under the current tests, a game that keeps its failed state through Restart passes every case. The fail test ends with key n doing nothing, and no test presses n after a restart from a fail. With the new test, that game leaves Passed hidden and Level1 unset after the restart. The assertion on Shown("Passed") fails.

The checkpoint test checks the state after a reload well, but the state before it only indirectly. It expects CheckPoint to read 0 after the reload. It also expects PPX to be missing after a fresh open. Both statements only mean something if the checkpoint actually wrote those keys. Before the reload I assert that CheckPoint is not 0 and that PPX exists. I use NotEqual and HasKey instead of exact values, because the suite only implies that the flag is nonzero and that PPX is stored. It never implies the flag's exact value or PPX's type; it is probably a float, but I don't want the test to rest on that.

The fresh-open half of that test forgets the position but never looks at the menu. Reload is still offered after a reload even though CheckPoint is 0. So Reload probably follows the saved position, not the flag. After a fresh open that position is gone, so Reload should be hidden again. I open the menu there and assert that Reload is not shown. This runs after the HasKey("PPX") check, so a failure points at the menu and not at leftover data. The truck position check that follows is unaffected by pausing.

Doubling is tested only from an empty wallet: stage 2 doubling yields 200. That cannot tell "add the price" from "set money to the price", though the test name says add. A second fact saves Money as 50, opens level 1 stage 2 and doubles. Adding gives 250. Overwriting would give 200, and the new assertion catches it. The existing 200 case stays, so together they pin both the price and the addition.

Everything uses only what the file already calls: Open, Do, Shown, Get<GameEngine>, Car.DikkatHandle, PlayerPrefs, AudioListener, Application.loadedLevel and Time.timeScale. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. Every original check stays where it is, and the new assertions only add conditions. The new tests follow the file's style: PascalCase sentence names, short comments stating the intent, and multi-command Do calls with explicit waits.

@@ -19,11 +19,38 @@
     }
 
     [Fact]
+    public void ASavedVlmOfZeroLeavesTheAudioPlaying()
+    {
+        PlayerPrefs.SetInt("Vlm", 0);
+        Open(1, 0);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryStageOpensAloneAndIsTheOneTheEngineReports(int stage)
+    {
+        Open(1, stage);
+        Assert.Equal(2, Application.loadedLevel);
+        for (int s = 0; s <= 3; s++)
+            Assert.Equal(s == stage, Shown("Stage" + s));
+        Assert.Equal(stage, Get<GameEngine>("Canvas").Stage);
+        // The gear hint is handed to the truck on every stage, not only on stage 2.
+        Assert.False(Car.DikkatHandle.activeSelf);
+        Assert.Equal("Gear", Car.DikkatHandle.transform.parent.name);
+    }
+
+    [Fact]
     public void PauseMenuStopsTimeOpensOptionsAndRestarts()
     {
         Open(1, 0);
         Do("call Canvas MenuToggle");
         Assert.True(Shown("Menu") && !Shown("Reload"));
+        // A plain pause offers Resume, unlike a pass or a fail.
+        Assert.True(Shown("Resume"));
         Assert.Equal(0, Time.timeScale);
         Do("call Canvas OptionsTogge");
         Assert.True(Shown("Options"));
@@ -32,6 +59,7 @@
         Assert.False(Shown("Options"));
         Do("call Canvas MenuToggle");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("Menu") || Shown("Options"));
         // Moving the truck first makes the restart's return to the origin visible.
         Do("move Truck 0 0 50", "call Canvas Restart", "wait 0.5");
         // Level 1 plays at build index 2.
@@ -51,6 +79,10 @@
         Do("call Canvas LoadNextLevel", "wait 0.5");
         Assert.Equal(1, Get<GameEngine>("Canvas").Stage);
         Assert.True(Shown("Stage1"));
+        Assert.False(Shown("Stage0"));
+        // The new stage starts clean: no result panel and no menu left over.
+        Assert.False(Shown("Passed") || Shown("Menu"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -69,6 +101,8 @@
         Do("call Canvas LoadNextLevel", "wait 0.5");
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(0, Get<GameEngine>("Canvas").Stage);
+        Assert.True(Shown("Stage0"));
+        Assert.False(Shown("Passed"));
 
         Do("call Canvas ReturnToMenu", "wait 0.5");
         Open(1, 1);
@@ -92,6 +126,21 @@
     }
 
     [Fact]
+    public void RestartingAfterAFailLetsTheStageBePassed()
+    {
+        Open(1, 0);
+        Do("enter Fail", "wait 2.1");
+        Assert.True(Shown("Failed"));
+        Do("call Canvas Restart", "wait 0.5");
+        Assert.False(Shown("Failed") || Shown("Menu"));
+        Assert.Equal(1, Time.timeScale);
+        // The fail does not outlive the restart: key n passes again.
+        Do("key n", "wait 0.1");
+        Assert.True(Shown("Passed"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+    }
+
+    [Fact]
     public void FailingAfterAPassDoesNothing()
     {
         Open(1, 0);
@@ -105,6 +154,9 @@
         Open(1, 0);
         Do("move Truck 5 0 60", "enter CheckPoint", "call Canvas MenuToggle");
         Assert.True(Shown("Reload"));
+        // Entering the checkpoint marks it and stores where the truck stood.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("CheckPoint"));
+        Assert.True(PlayerPrefs.HasKey("PPX"));
         Do("move Truck 0 0 0", "call Canvas ReloadCheckpoint", "wait 0.5");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(new Vector3(5, 0, 60), GameObject.Find("Truck").transform.position);
@@ -117,6 +169,9 @@
         Open(1, 0);
         // A fresh open forgets the saved position.
         Assert.False(PlayerPrefs.HasKey("PPX"));
+        // With no saved position left, Reload is no longer offered.
+        Do("call Canvas MenuToggle");
+        Assert.False(Shown("Reload"));
         Assert.Equal(Vector3.zero, GameObject.Find("Truck").transform.position);
     }
 
@@ -127,4 +182,14 @@
         Do("call Canvas MakeItDouble");
         Assert.Equal(200, PlayerPrefs.GetInt("Money"));
     }
+
+    [Fact]
+    public void DoublingKeepsTheMoneyAlreadySaved()
+    {
+        // The price is added on top of what is saved, not written over it.
+        PlayerPrefs.SetInt("Money", 50);
+        Open(1, 2);
+        Do("call Canvas MakeItDouble");
+        Assert.Equal(250, PlayerPrefs.GetInt("Money"));
+    }
 }
